Writing a row's figures through the Adjustments.QuantityDifference or Adjustments.NewQuantity settings can leave that row holding a difference and an absolute figure at once, so the adjustment is ambiguous. A non-empty value written this way should replace the conflicting figures, as SetAdjustmentQuantityDifference already does. Writing an empty value should keep emptying only the named figure and leave the rest of the row alone.

SetAdjustmentQuantityDifference treats a difference and the absolute figures as alternatives: it empties NewQuantity and NewValue before it stores anything. The write branches in dw do not follow that rule. Each one calls SetListIdOrText for its own tag and stops, so whatever the row held under the opposing tag survives. Which of the two figures then wins is not decided here, and whatever receives the row probably rejects it or picks one.

Take row 0 with NewQuantity at 10 and a write of "2.5" to Adjustments.QuantityDifference. Under the present lines the row ends up with NewQuantity 10 and QuantityDifference 2.5. With the new lines it ends up with QuantityDifference 2.5 only, and NewValue is emptied as well. In the other direction, a row with a difference of 3 that receives "7.5" through Adjustments.NewQuantity now keeps both; afterwards it keeps 7.5 alone. In that direction I leave NewValue as it is, because a new quantity and a new value are both absolute figures and don't contradict each other.

The simplest fix would be to clear the other side unconditionally, as the typed difference setter does even for 0. I don't want that for the settings. An empty write today empties only its own tag, and someone who blanks Adjustments.QuantityDifference on a row with NewQuantity 10 should still have the 10. So the clearing depends on the tag actually holding text after the write. A written "0" is text, so it does clear NewQuantity and NewValue, which agrees with what the typed setter does to those two tags for 0. Routing the settings through the typed setter is no option either, since it takes an int and would lose the fraction in "2.5".

I check the stored text after SetListIdOrText instead of inspecting property.b() beforehand. That way the decision rests on what the row really holds, and if the write throws, the old figures are still in place. It does assume that GetText sees what SetListIdOrText stored under these plain tags, which is probably so but should be confirmed by the first test. The clearing of NewQuantity and NewValue moves into a small private helper shared by the typed setter and the settings branch, so the two can't drift apart; the typed setter's results stay the same, including the empty text for 0.

Callers will notice one thing: after a difference is written through the setting, the component's new quantity and new value accessors, which return GetAdjustmentNewQuantity and GetAdjustmentNewValue directly, no longer give the stale figures. Tests should pin both directions with fractional text, the empty write in both settings leaving the opposing figure intact, "0" written as a difference, and NewValue surviving a write to Adjustments.NewQuantity. One more should touch two rows and show that only the addressed one changes.

@@ -224,13 +224,25 @@
 		/// tags set.
 		/// </summary>
 		public void SetAdjustmentQuantityDifference(int index, int value){
+			ClearAdjustmentNewFigures(index);
+			if(value==0){
+				adjustments.SetText(index, ibq42d.a("QuantityDifference"), ibq42d.a(""));
+			} else {
+				adjustments.SetNumber(index, ibq42d.a("QuantityDifference"), value);
+			}
+		}
+		/// <summary>
+		/// Empties both absolute figures of a row, which a quantity difference replaces.
+		/// </summary>
+		private void ClearAdjustmentNewFigures(int index){
 			adjustments.SetText(index, ibq42d.a("NewQuantity"), ibq42d.a(""));
 			adjustments.SetText(index, ibq42d.a("NewValue"), ibq42d.a(""));
-			if(value==0){
-				adjustments.SetText(index, ibq42d.a("QuantityDifference"), ibq42d.a(""));
-			} else {
-				adjustments.SetNumber(index, ibq42d.a("QuantityDifference"), value);
-			}
+		}
+		/// <summary>
+		/// Tells whether the row holds any text under the given tag.
+		/// </summary>
+		private bool HasAdjustmentText(int index, ibq42d tag){
+			return adjustments.GetText(index, tag).b()!=0;
 		}
 
 		internal override int dc()
@@ -265,12 +277,21 @@
 					return adjustments.ReadConfigByTag(property.e(),ibq42d.a("QuantityDifference"));
 				} else {
 					adjustments.SetListIdOrText(property.e(), ibq42d.a("QuantityDifference"), property.b());
+					// A stored difference replaces the absolute figures; an empty write only
+					// empties its own tag.
+					if(HasAdjustmentText(property.e(), ibq42d.a("QuantityDifference"))){
+						ClearAdjustmentNewFigures(property.e());
+					}
 				}
 			} else if(property.a(ibq42d.a("Adjustments.NewQuantity"))){
 				if(property.a()){
 					return adjustments.ReadConfigByTag(property.e(),ibq42d.a("NewQuantity"));
 				} else {
 					adjustments.SetListIdOrText(property.e(), ibq42d.a("NewQuantity"), property.b());
+					// A stored new quantity replaces the difference; NewValue may stay beside it.
+					if(HasAdjustmentText(property.e(), ibq42d.a("NewQuantity"))){
+						adjustments.SetText(property.e(), ibq42d.a("QuantityDifference"), ibq42d.a(""));
+					}
 				}
 			} else{
 				return base.dw(property);
